When a cached work calendar, holidays entry or per-user calendar range turns out to be of the wrong type, the lookup fails with a bare InvalidCastException that mentions only types. Nobody can tell which calendar, holiday set or user was affected. The failure should identify the cache region, the exact entry and the found and expected types. Callers must still get an InvalidCastException, and successful or empty lookups must behave as before.

FindWorkCalendarVO, FindHolidaysVO and FindCalendarRangeVO each build a key from a prefix and an id, read the entry with GetData and cast the result directly in the return statement. If something of another type sits under that key, the cast throws and the runtime composes the message. That message knows about the two types but nothing about the cache. The stack trace can point to the method, yet the id that was passed in is lost, and the id is what someone needs to find or evict the bad entry.

The key exists only as an argument inside the same expression as the cast, so there is nothing left to report once the cast fails. I want one private generic reader that takes the prefix and the id text, keeps the key in a local, does the read and the cast, and turns a failed cast into an InvalidCastException with a useful message. Repeating a try/catch in three methods would give three copies of the same text to keep aligned. Using "as" would be shorter, but it would make a wrongly typed entry look like a missing one and hide the fault, so I rule it out.

The exception type stays InvalidCastException, so any handler that catches it today still does. What a caller can notice is the new message text and that the runtime's exception now sits in InnerException. I keep that inner exception on purpose: when two types share a name but come from different assemblies, its text can hold detail that my message does not. The generic method carries no class constraint, because nothing in these lines says whether the VO types are classes, and the plain cast from object behaves the same either way. A null from GetData still casts to null for a reference type, so a missing entry raises nothing, and the catch block only runs with a real object whose GetType is safe to call.

Take user 42, whose key is "calendarRange.42.". If a string is stored there, FindCalendarRangeVO(42) now fails with a message about a string and a list of CalendarRangeVO, with no 42 in it. Afterwards the message begins "Cache entry 'calendarRange.42.' in region", followed by the value of PE_CACHE, then says the entry is of type System.String and names the expected list type. If the proper list is stored there, the same list instance comes back in both cases.

A test should put an object of the wrong type under one of these keys and check that the exception is exactly InvalidCastException, that its message contains the full key and both type names, and that InnerException is set. Two more checks are worth having: a missing entry gives null, and a correct entry returns the same instance. Such tests probably need access to the global cache, and how easily they can get it still has to be checked.

@@ -46,7 +46,7 @@
 
         public WorkCalendarVO FindWorkCalendarVO(Guid guidCalendar)
         {
-            return (WorkCalendarVO)CCacheManager.GlobalCache.GetData(PE_CACHE, CacheKey(WORK_CALENDAR, guidCalendar.ToString()));
+            return FindById<WorkCalendarVO>(WORK_CALENDAR, guidCalendar.ToString());
         }
 
         public void AddWorkCalendarVO(WorkCalendarVO workCalendarVO, Guid guidCalendar)
@@ -56,7 +56,7 @@
 
         public HolidaysVO FindHolidaysVO(Guid guidHolidays)
         {
-            return (HolidaysVO)CCacheManager.GlobalCache.GetData(PE_CACHE, CacheKey(HOLIDAYS, guidHolidays.ToString()));
+            return FindById<HolidaysVO>(HOLIDAYS, guidHolidays.ToString());
         }
 
         public void AddHolidaysVO(HolidaysVO holidaysVO, Guid guidHolidays)
@@ -69,7 +69,7 @@
         /// </summary>
         public List<CalendarRangeVO> FindCalendarRangeVO(int userId)
         {
-            return (List<CalendarRangeVO>)CCacheManager.GlobalCache.GetData(PE_CACHE, CacheKey(CALENDAR_RANGE, userId.ToString()));
+            return FindById<List<CalendarRangeVO>>(CALENDAR_RANGE, userId.ToString());
         }
 
         public void AddCalendarRangeVO(List<CalendarRangeVO> calendarRange, int userId)
@@ -111,5 +111,31 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the entry stored for an id. An entry of another type throws InvalidCastException
+        /// with a message that names the key, the region and both types.
+        /// </summary>
+        private T FindById<T>(string prefix, string id)
+        {
+            string key = CacheKey(prefix, id);
+            object entry = CCacheManager.GlobalCache.GetData(PE_CACHE, key);
+
+            try
+            {
+                return (T)entry;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Cache entry '{0}' in region '{1}' is of type {2}, but {3} was expected.",
+                    key,
+                    PE_CACHE,
+                    entry.GetType(),
+                    typeof(T));
+
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
